Every lookup by strategy id in the strategy data access class casts the id column to text before comparing it. That defeats the index on `strategy_id` (most likely the primary key), so each lookup scans the whole table. This hits the list page filter, the edit page's reload after saving, renames and batch deletes. The list query also wraps the id filter in an "empty or equal" test, which keeps the planner from choosing an index plan. Id lookups should use the index. Which rows match and the counts returned must stay exactly the same.

The class compares ids as text in three places: `strategy_id::text = @p0` in `LoadInfoList`, the same cast in the rename branch of `Save`, and `strategy_id::text = ANY (@p0)` over a split string array in `Delete`. Because the cast is applied to the column, PostgreSQL cannot use a btree index on `strategy_id`. It has to read every row and compare the text. The list query also makes this worse with `(@p0 = '' OR ...)`. That one statement serves both the filtered and unfiltered case, so a cached generic plan cannot rely on the id predicate at all. The edit page calls `LoadInfoList(StrategyId, "", out totalCount, 1, 1)` right after `Save`, so a single save runs two full scans where two key lookups would do.

The fix is to turn the incoming string into an integer in C# and compare the bare column. I could also keep the text parameter and write `strategy_id = @p0::int`. However, that throws a cast error in the database for input like "abc", and today such input simply matches nothing. Parsing on the client lets me keep that behaviour and skip the round trip entirely when nothing can match.

The hard part is keeping the match set identical. The old predicate matches only when the text form of the id equals the input exactly. So " 5", "05", "+5" and "-0" match nothing today, even though `int.TryParse` would accept some of them. I add a small private helper. It parses with `NumberStyles.AllowLeadingSign` in the invariant culture, then accepts the value only if its invariant `ToString` gives back the input unchanged. PostgreSQL writes integers the same way, for example "-5" and "12", so an input passes the helper exactly when the text comparison could have succeeded. A null input fails the parse, which matches the old null comparison matching nothing. Values outside the int range fail too. That fits an integer column, whose text form can never hold them.

In `LoadInfoList` I drop the combined statement and choose between two statements. When an id is given, the query uses `strategy_id = @p0` with the name filter, limit and offset shifted to `@p1`..`@p3`. Otherwise only the name filter, limit and offset remain, at `@p0`..`@p2`. `strategyName ?? ""`, the `strpos` test, the ordering and `count(*) OVER ()` stay as they are. An id that fails the helper returns the empty list with `totalCount` 0 before any connection opens, which is what the old query produced. Null and empty ids still mean "no filter" through `string.IsNullOrEmpty`, as `strategyId ?? ""` did. `Save` still inserts when the id is exactly "". An unparseable id returns 0 affected rows instead of running an update that could touch nothing. Otherwise it updates `WHERE strategy_id = @p1` with the integer.

`Delete` collects the parsable parts of the comma list into an `int[]` and passes it as one array parameter. It keeps the `(object)` cast, as the existing call does, though an `int[]` cannot convert to `object[]`, so the params expansion would not spread it anyway. `Save` and `Delete` return 0 without a connection when no id survives, as the old statements affected no rows in that case. Null or "" gives `[""]`, which matched nothing before and yields no ids now. The helper needs `System.Globalization`, which I import.

For example, `LoadInfoList("12", "", ...)` used to evaluate `strategy_id::text = '12'` on every row. Now it runs `strategy_id = 12` through the index and returns the same single row with `total_count` 1. `Delete("3,x,7")` used to compare each row's text against `{3,x,7}`. Now it deletes by `ANY` over `{3,7}` and removes the same rows. `LoadInfoList("abc", ...)` used to scan and return nothing. Now it returns an empty list with a count of 0 without a query.

Tests should pin down these cases: id "12" against an existing row; ids "012", " 12", "+12" and "abc" returning nothing; a null or empty id listing everything; `Save` with "" inserting while "x" and "007" return 0; and `Delete` with mixed valid and invalid parts and with an empty string. The column is probably `integer`, given `GetInt`. If it were `bigint`, the int parameter would still use the index through the cross-type integer operators.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Common;
 using Model;
 
@@ -19,12 +20,23 @@
         {
             List<GwStrategy> list = new List<GwStrategy>();
             totalCount = 0;
+            int id = 0;
+            bool byId = !string.IsNullOrEmpty(strategyId);
+            if (byId && !TryParseId(strategyId, out id))
+            {
+                return list;
+            }
             using (BaseDao db = new BaseDao())
             {
-                DataTable dt = db.Query("SELECT strategy_id, strategy_name, count(*) OVER () AS total_count FROM gw_strategy"
-                    + " WHERE (@p0 = '' OR strategy_id::text = @p0) AND strpos(strategy_name, @p1) > 0"
-                    + " ORDER BY strategy_id LIMIT @p2 OFFSET @p3",
-                    strategyId ?? "", strategyName ?? "", pageSize, (pageIndex - 1) * pageSize);
+                DataTable dt = byId
+                    ? db.Query("SELECT strategy_id, strategy_name, count(*) OVER () AS total_count FROM gw_strategy"
+                        + " WHERE strategy_id = @p0 AND strpos(strategy_name, @p1) > 0"
+                        + " ORDER BY strategy_id LIMIT @p2 OFFSET @p3",
+                        id, strategyName ?? "", pageSize, (pageIndex - 1) * pageSize)
+                    : db.Query("SELECT strategy_id, strategy_name, count(*) OVER () AS total_count FROM gw_strategy"
+                        + " WHERE strpos(strategy_name, @p0) > 0"
+                        + " ORDER BY strategy_id LIMIT @p1 OFFSET @p2",
+                        strategyName ?? "", pageSize, (pageIndex - 1) * pageSize);
                 foreach (DataRow row in dt.Rows)
                 {
                     DataRowReader dr = new DataRowReader(row);
@@ -40,11 +52,16 @@
         /// </summary>
         public int Save(string strategyId, string strategyName)
         {
+            int id = 0;
+            if (strategyId != "" && !TryParseId(strategyId, out id))
+            {
+                return 0;
+            }
             using (BaseDao db = new BaseDao())
             {
                 return strategyId == ""
                     ? db.Execute("INSERT INTO gw_strategy (strategy_name) VALUES (@p0)", strategyName)
-                    : db.Execute("UPDATE gw_strategy SET strategy_name = @p0 WHERE strategy_id::text = @p1", strategyName, strategyId);
+                    : db.Execute("UPDATE gw_strategy SET strategy_name = @p0 WHERE strategy_id = @p1", strategyName, id);
             }
         }
 
@@ -53,10 +70,33 @@
         /// </summary>
         public int Delete(string strategyIds)
         {
+            List<int> ids = new List<int>();
+            foreach (string part in (strategyIds ?? "").Split(','))
+            {
+                int id;
+                if (TryParseId(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
             using (BaseDao db = new BaseDao())
             {
-                return db.Execute("DELETE FROM gw_strategy WHERE strategy_id::text = ANY (@p0)", (object)(strategyIds ?? "").Split(','));
+                return db.Execute("DELETE FROM gw_strategy WHERE strategy_id = ANY (@p0)", (object)ids.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Parses an id only when the text is exactly how the database prints it, so that an
+        /// integer comparison matches the same rows as comparing the id as text.
+        /// </summary>
+        private static bool TryParseId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == text;
         }
     }
 }
